In the left-pane group for the second switch, set point 1, sensitivity, release delay and output logic all sit together in one block with no heading, while polarity has its own titled section. Nothing tells the user which values decide when the switch detects something and which shape the resulting output signal. Show set point 1 and sensitivity under the heading "Detection", and release delay and output logic under the heading "Output". The Polarity section, its help tip, the controls themselves and their top-to-bottom order should stay as they are.

InitializeDeviceGroupComponents currently builds two sections. The first is a DeviceGroupEmptySectionViewModel, which the file's opening comment calls untitled, and it receives four components in a row: text boxes for set point 1, sensitivity and release delay, then a combo box for output logic. The second is a DeviceGroupSectionViewModel constructed with the text "Polarity", and it holds one radio box. So the single setting that needs the least explanation has a heading, and the four that differ most in meaning have none.

The gap comes purely from how the components are distributed. Set point and sensitivity concern the point at which the switch reacts; release delay and output logic concern what the output does once it has reacted. The existing order already puts the first pair before the second, so there is a natural boundary in the middle of the untitled block. I only need to break the block there and give both halves a heading, and no control has to move past another one.

DeviceGroupSectionViewModel is the obvious type for this, since the polarity section already passes it a title and AddSection already accepts it. I could put one heading over the whole block instead, but a word broad enough to cover all four settings would say little more than the group itself does. Moving polarity into the output section is also tempting, as it arguably belongs there, but its help tip is deliberately attached to the whole section, and merging would make that tip cover release delay and output logic too. Keeping polarity separate leaves that arrangement correct.

The concrete result is easy to state. Today, opening a document that shows this group gives two sections: one without a title holding four components, and one titled "Polarity" holding one. Afterwards it gives three: "Detection" with two text boxes, "Output" with a text box and a combo box, and "Polarity" with its radio box. Taking the release delay as a single case, it is now the third component of the untitled section; it becomes the first component of "Output", and it is still the third control from the top, directly above output logic.

The locals need attention as well. They are called switch1ParameterSection and switch1ParameterSection2, which is misleading in a group that reads only Ssc2 parameters, and the numeric suffix would be wrong once polarity is the third section. I name each local after the section it holds. The three titles go into private constants beside the field, so the headings can be read together and their wording compared; the polarity text stays exactly "Polarity". The opening comment describes an untitled section, so it has to describe the new layout, and so does the comment about component order.

The help tip call for polarity remains after its radio box is added and still uses HelpIds.Polarity on the section. I do not assign tips to the two new sections, because the polarity text does not describe them and I have no confirmed help id that does. Whether hovering over them falls through to the group's own tip depends on the help service and still has to be checked. The group for the first switch probably has a similar untitled block; if so, the two will look different until it gets the same headings, which is a separate piece of work.

A test should initialise the group with a device model that supplies the five Ssc2 parameters and pin down three sections in the order Detection, Output, Polarity, holding two, two and one components. It should also check that the parameters, read across the sections, come out as set point 1, sensitivity, release delay, output logic and polarity, and that the polarity help id is assigned to the third section only. The bindings themselves need no new cases, since every GetParameter call keeps its type and its kind of control.

@@ -1,9 +1,10 @@
 /*
  * Left-pane group for the second switch's parameters, shown next to any document deriving from
  * Switch2DocViewModelBase. The constructor assigns the group's help tip.
- * InitializeDeviceGroupComponents then builds an untitled section with text boxes for set point 1,
- * sensitivity and release delay and a combo box for output logic, then a section titled Polarity
- * holding a radio box. Each component is bound to the matching Ssc2 parameter fetched from the
+ * InitializeDeviceGroupComponents then builds three titled sections: Detection with text boxes for
+ * set point 1 and sensitivity, Output with a text box for release delay and a combo box for output
+ * logic, and Polarity holding a radio box. Each component is bound to the matching Ssc2 parameter
+ * fetched from the
  * device model.
  */
 using Ralrarex.Common.Attributes;
@@ -24,6 +25,11 @@
     [RalrarexItemKey(GroupAwareIds.Switch2Group)]
     public class Switch2GroupViewModel : DeviceGroupBaseViewModel<IPADxxDeviceModel>
     {
+        // Section titles, in the order in which the sections appear in the group.
+        private const string DetectionSectionTitle = "Detection";
+        private const string OutputSectionTitle = "Output";
+        private const string PolaritySectionTitle = "Polarity";
+
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
         public Switch2GroupViewModel(IDeviceModelManager deviceModelManager,
@@ -47,19 +53,23 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Components are added in this order: set point, sensitivity, release delay, then
-            // output logic, all read from the Ssc2 parameters.
-            var switch1ParameterSection = AddSection(new DeviceGroupEmptySectionViewModel());
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2SetPoint1Parameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2SensitivityParameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2ReleaseDelayParameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2OutputLogicParameter>()));
+            // All components are read from the Ssc2 parameters. The first section holds the values
+            // that decide when the switch reacts: set point, then sensitivity.
+            var detectionSection = AddSection(new DeviceGroupSectionViewModel(DetectionSectionTitle));
+            detectionSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2SetPoint1Parameter>()));
+            detectionSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2SensitivityParameter>()));
 
-            var switch1ParameterSection2 = AddSection(new DeviceGroupSectionViewModel("Polarity"));
-            switch1ParameterSection2.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc2PolarityParameter>()));
+            // The second section holds the values that shape the output signal: release delay, then
+            // output logic.
+            var outputSection = AddSection(new DeviceGroupSectionViewModel(OutputSectionTitle));
+            outputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2ReleaseDelayParameter>()));
+            outputSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2OutputLogicParameter>()));
+
+            var polaritySection = AddSection(new DeviceGroupSectionViewModel(PolaritySectionTitle));
+            polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc2PolarityParameter>()));
             // Assigned after the radio box is added, attaching the polarity help tip to the whole
             // section rather than to the single control.
-            _helpTipServiceAllocator.Assign(switch1ParameterSection2, HelpIds.Polarity);
+            _helpTipServiceAllocator.Assign(polaritySection, HelpIds.Polarity);
         }
     }
 }
